Setting up the standard columns of a site BOM panel goes wrong in two cases. If the setup runs again on a panel that already has its columns, all 14 are appended a second time. If the running panel is none of the site types the setup knows, it gets a visible column with no name and no tag.

Repeating the setup should leave each column that is already there, recognised by its tag, untouched, and append only what is missing. A site without a known part-number attribute should get no site column. A first setup on a known site's empty panel must stay as it is today.

The method _setup_columns is a run of unconditional Columns.Add calls: the figure number, then a site-specific part-number column, then twelve more. Nothing in it looks at what Columns holds at that moment. Its own summary admits the consequence, saying that calling it twice duplicates the columns. That describes a trap for subclasses, not behaviour anyone would ask for.

The second weakness is in how the site column is built. Two locals, site_item_name and site_attr_name, start as null and are filled in by a chain of type tests. When no test matches, the code falls through to the same Columns.Add, which then builds a header 175 wide, Visible, with a null Name and a null Tag. Because the chain has no final else, a new site panel that nobody remembers to add there fails quietly, as an empty strip in the grid.

Several site panels call _setup_columns themselves, and site panels also override _initialize, so whether the setup runs once depends on discipline in each subclass. I have not established that any of them runs it twice today, and the order of those calls still has to be checked. Either way the base method is the right place to make repetition harmless, since every panel that uses the standard list passes through it.

To tell whether a column is present I need an identity for it. Name is the wrong choice: it is localized, so the same column carries different text under another display language, and a comparison by name could miss it. Tag is a fixed identifier such as "Count" or "Price", written the same way whatever the language. The fourteen tags on a known site are all different from each other, so comparing by Tag never makes one standard column hide another.

The simplest alternative is to clear Columns at the start of the method. I reject it because the method is written to append to whatever is already there, so a panel may put columns of its own in first, and clearing would throw those away. It would also discard any width or visibility that has been changed on an existing header since it was created.

A boolean remembering that the setup has run is the other obvious option. It answers a different question: it records that the method was called, not what Columns contains. If a panel empties its columns and sets them up afresh, a flag would leave the grid empty. If some of the columns arrive by another route, the flag would still permit duplicates. Looking at the collection itself is right in both situations, and with about fourteen entries the scan costs nothing worth measuring.

So each standard column goes through one private helper, _add_standard_column, which takes the name, width and tag and returns early when a header with that tag exists. Every one of the present calls uses Visibility.Visible, so the helper can set it once. The width parameter is an int because all the present widths are integer literals, and an int is accepted wherever those literals are. The search sits in a second small method, _has_column_tagged, which compares with object.Equals; that works whether Tag is declared as a string or as an object, and a header with a null Tag simply does not match.

For the site column I let each branch of the type chain add its own column directly. The two nullable locals then have no reason to exist, and the case where nothing matches naturally adds nothing. I could keep the locals and test for null before a shared add, but that retains a state whose only meaning is that something was forgotten. I also consider throwing for an unknown type and decide against it: a panel for a site with no part-number attribute is legitimate, and its other thirteen columns are perfectly usable.

Take a panel of one of the five known types with an empty Columns. Under the present lines the first call gives 14 headers and a second call gives 28, with "FigureNo" at positions 0 and 14. Under the new lines the first call gives the same 14, in the same order and with the same widths, and the second call finds every tag and leaves the count at 14.

Now take a panel whose type matches none of the tests. Today its second header has Name null, Tag null and Width 175, and the total is 14. With the new lines "FigureNo" is followed directly by "Part_Number", and the total is 13. This is a visible difference for such a panel, and a deliberate one. Code that reached a column by its position on that kind of panel would see everything after the first shift by one, though looking columns up by position is probably not done.

There is an intermediate case worth settling. Suppose Columns already holds a header tagged "Price" with width 200. The setup keeps that header where it is, at 200, and appends the other thirteen after it on a known site; today a second "Price" of width 80 would join it at the end. The rule is that the existing header wins and missing ones go to the end. I do not try to move headers into the standard order, because the order already present may be deliberate, and the summary should say plainly that the fixed order applies to what is appended.

Leaving existing headers alone also means that their Name is not refreshed. If the display language changes between two calls, a header created earlier keeps its earlier text. Today the second call would add a set in the new language beside the old set, which is no better. Updating Name in place would be a separate decision, because the summary notes that saved layout keys follow these names. The names and tags themselves do not change here, so those keys are not affected.

Three comments become false and have to move with the code. The summary's sentence about duplication goes, and the new text explains the matching by tag and the missing site column. The note above the type chain, which promises a null Name and Tag, has to say that no column is added. The comment at the top of the file gets a short statement that the call may be repeated. The method keeps its signature and remains protected, so the site panels that call it compile as before, and both helpers stay private because no subclass needs them.

A test should use a small panel subclass that exposes the protected method. It should pin the 14 tags, their order and their widths after one call on a known type, and the identical header objects after a second call. It should cover a prefilled "Price" header that keeps its width and stays single, and an unknown type that yields 13 headers with no null Tag. The one assumption to confirm is that Columns enumerates GridViewColumnHeaderModel items; since headers of that type are added to it and it probably feeds a bound grid, I expect that to hold.

@@ -3,7 +3,8 @@
  * currency, a status notice, a description, an all-BOM flag and a locking message. A non-empty
  * locking message disables the panel. Concrete site panels supply SiteName and the two
  * recalculation methods. They can call _setup_columns to build the standard column list, whose
- * part-number column depends on which site subclass is running.
+ * part-number column depends on which site subclass is running and is left out for a site that has
+ * none. The call may be repeated: a column that is already there is kept and not added again.
  */
 using Renrano.Type;
 using Renrano.UI.Dialog.PartsObjects;
@@ -185,65 +186,87 @@
     }
 
     /// <summary>
-    /// Appends 14 columns in a fixed order to whatever Columns already holds. Calling it twice
-    /// therefore duplicates them. Names are localized, so saved layout keys follow the display
-    /// language.
+    /// Makes sure that Columns holds the standard columns: 13 common ones and, for a known site,
+    /// its part-number column. Missing columns are appended in a fixed order to whatever Columns
+    /// already holds. A column whose Tag is already present is left as it is, with its position,
+    /// width and visibility, so calling this twice adds nothing the second time. Names are
+    /// localized, so saved layout keys follow the display language.
     /// </summary>
     protected void _setup_columns()
     {
+      _add_standard_column(LM.GetResource("FigureNo"), 45, "FigureNo");
+
+      // The site column comes from the concrete panel type. If none of the five types matches,
+      // the panel has no known part-number attribute and gets no site column.
+      if (this is ChipOneBomPanelViewModel)
+      {
+        _add_standard_column(DefinitionedAttribute.Chip1Stop_Part_Number.ViewName, 175, nameof(DefinitionedAttribute.Chip1Stop_Part_Number));
+      }
+      else if (this is DigiKeyBomPanelViewModel)
+      {
+        _add_standard_column(DefinitionedAttribute.Digi_Key_Part_Number.ViewName, 175, nameof(DefinitionedAttribute.Digi_Key_Part_Number));
+      }
+      else if (this is RSBomPanelViewModel)
+      {
+        _add_standard_column(DefinitionedAttribute.RS_Components_Part_Number.ViewName, 175, nameof(DefinitionedAttribute.RS_Components_Part_Number));
+      }
+      else if (this is MouserBomPanelViewModel)
+      {
+        _add_standard_column(DefinitionedAttribute.Mouser_Part_Number.ViewName, 175, nameof(DefinitionedAttribute.Mouser_Part_Number));
+      }
+      else if (this is CoreStaffBomPanelViewModel)
+      {
+        _add_standard_column(DefinitionedAttribute.CoreStaff_Part_Number.ViewName, 175, nameof(DefinitionedAttribute.CoreStaff_Part_Number));
+      }
+
+      _add_standard_column(LM.GetResource("Part_Number"), 115, "Part_Number");
+      _add_standard_column(LM.GetResource("Count"),        60, "Count");
+      _add_standard_column(LM.GetResource(nameof(DefinitionedAttribute.Reference)),  65, nameof(DefinitionedAttribute.Reference));
+      _add_standard_column(LM.GetResource(nameof(DefinitionedAttribute.MountType)), 100, nameof(DefinitionedAttribute.MountType));
+      _add_standard_column(LM.GetResource("CompanyName"), 160, "CompanyName");
+      _add_standard_column(LM.GetResource("Remarks"),      80, "Remarks");
+      _add_standard_column(LM.GetResource("StockState"),   80, "StockState");
+      _add_standard_column(LM.GetResource("OrderStatus"), 100, "OrderStatus");
+      _add_standard_column(LM.GetResource("Manufacture"),  50, "Manufacture");
+      _add_standard_column(LM.GetResource("PackageSite"), 120, "PackageSite");
+      _add_standard_column(LM.GetResource("Package"),      80, "Package");
+      _add_standard_column(LM.GetResource("Price"),        80, "Price");
+    }
+
+    /// <summary>
+    /// Appends one visible column unless Columns already has one with the same Tag. An existing
+    /// column is not touched, so a width or visibility changed since it was created survives.
+    /// </summary>
+    private void _add_standard_column(string name, int width, string tag)
+    {
+      if (_has_column_tagged(tag))
+      {
+        return;
+      }
+
       Columns.Add(new GridViewColumnHeaderModel()
       {
-        Name       = LM.GetResource("FigureNo"),
-        Width      = 45,
-        Tag        = "FigureNo",
+        Name       = name,
+        Width      = width,
+        Tag        = tag,
         Visibility = Visibility.Visible
       });
-
-      string site_item_name = null;
-      string site_attr_name = null;
-
-      // The site column comes from the concrete panel type. If none of the five types matches,
-      // that column gets a null Name and Tag.
-      if (this is ChipOneBomPanelViewModel)
-      {
-        site_item_name = DefinitionedAttribute.Chip1Stop_Part_Number.ViewName;
-        site_attr_name = nameof(DefinitionedAttribute.Chip1Stop_Part_Number);
-      }
-      else if (this is DigiKeyBomPanelViewModel)
-      {
-        site_item_name = DefinitionedAttribute.Digi_Key_Part_Number.ViewName;
-        site_attr_name = nameof(DefinitionedAttribute.Digi_Key_Part_Number);
-      }
-      else if (this is RSBomPanelViewModel)
-      {
-        site_item_name = DefinitionedAttribute.RS_Components_Part_Number.ViewName;
-        site_attr_name = nameof(DefinitionedAttribute.RS_Components_Part_Number);
-      }
-      else if (this is MouserBomPanelViewModel)
-      {
-        site_item_name = DefinitionedAttribute.Mouser_Part_Number.ViewName;
-        site_attr_name = nameof(DefinitionedAttribute.Mouser_Part_Number);
-      }
-      else if (this is CoreStaffBomPanelViewModel)
-      {
-        site_item_name = DefinitionedAttribute.CoreStaff_Part_Number.ViewName;
-        site_attr_name = nameof(DefinitionedAttribute.CoreStaff_Part_Number);
-      }
-
-      Columns.Add(new GridViewColumnHeaderModel() { Name = site_item_name, Width = 175, Tag = site_attr_name, Visibility = Visibility.Visible });
-
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("Part_Number"), Width = 115, Tag = "Part_Number",                   Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("Count"),       Width =  60, Tag = "Count",                         Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource(nameof(DefinitionedAttribute.Reference)),   Width =  65, Tag = nameof(DefinitionedAttribute.Reference),                     Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource(nameof(DefinitionedAttribute.MountType)),   Width = 100, Tag = nameof(DefinitionedAttribute.MountType),                     Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("CompanyName"), Width = 160, Tag = "CompanyName",                   Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("Remarks"),     Width =  80, Tag = "Remarks",                       Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("StockState"),  Width =  80, Tag = "StockState",                    Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("OrderStatus"), Width = 100, Tag = "OrderStatus",                   Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("Manufacture"), Width =  50, Tag = "Manufacture",                   Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("PackageSite"), Width = 120, Tag = "PackageSite",                   Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("Package"),     Width =  80, Tag = "Package",                       Visibility = Visibility.Visible });
-      Columns.Add(new GridViewColumnHeaderModel() { Name = LM.GetResource("Price"),       Width =  80, Tag = "Price",                         Visibility = Visibility.Visible });
+    }
+
+    /// <summary>
+    /// Looks a column up by Tag and not by Name, because names change with the display language.
+    /// </summary>
+    private bool _has_column_tagged(string tag)
+    {
+      foreach (GridViewColumnHeaderModel column in Columns)
+      {
+        if (object.Equals(column.Tag, tag))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
